The shorter SendPlayerPushNotification overload lets an exception from building or sending the message reach the game. The fuller overload and the attribute, online-state and player search requests log it and return null. A caller that moves between the two push overloads therefore needs two kinds of error handling.

The shorter overload should log the failure and return null as well. The rules for using the callback, the timeout and the failure result should be stated once for all these requests, so they cannot drift apart again. Signatures, and what is sent for any given arguments, must stay as they are.

Every request method here does the same job. It constructs a message, chooses one of four Send calls depending on whether a callback and a timeout were given, and returns the message. Around that sits a try block whose catch logs the exception through ExceptionDetailsToErrorLog and returns null. The shorter SendPlayerPushNotification overload has the same construction and the same four branches but no try block, and its own summary comment says that exceptions reach the caller.

The visible problem is that one overload, but the cause is the copying. Each method states the whole contract for itself, so a copy that omits part of it still compiles and looks normal. Nothing ties the two push overloads together, although they return the same message type and differ only in how many notification fields they carry.

The smallest fix is to wrap the shorter overload in its own try and catch. That would cure the symptom and add one more copy of the pattern that allowed it. I prefer to put construction, the choice of Send call and the failure handling into one private method, SendPlayerRequest, and have the attribute, online-state, search and push methods call it. Each of those methods then says only which message it builds and how its Send forms are called.

The awkward part is calling Send from shared code. The callback type is nested in each message class, as in GetAttributesMessage.OnResponse, so the overload that takes a callback differs from class to class. A common base type may offer the Send forms without a callback, but that would still have to be checked, and it would probably not help with the typed callback. I therefore make the method generic over the message and callback types and pass the four Send calls in as small lambdas.

I considered passing msg.Send as a method group, which would be shorter. That only converts to an Action if Send returns void, and the present statements do not prove that it does, because a call statement may discard a result. A lambda that calls Send compiles either way. It also binds against the same static types as today, so each call resolves to the same overload.

Construction has to go in as a delegate too, not as a finished message. If the method received an already built object, the constructor would run while the arguments were being evaluated, outside the try block. An exception from it would then escape, which the longer methods prevent today. With a Func the constructor runs inside the shared try, so building and sending stay covered together.

The order of the checks matters and I keep it: both values present first, then the timeout alone, then the callback alone, then neither. Take GetAllAttributes with player id "p1", a null callback and a timeout of 5. Today the first condition fails, the second holds, and msg.Send(5) runs. Under the shared method the same two conditions are evaluated in the same order, sendWithTimeout receives the message and 5, and its lambda calls msg.Send(5).

A timeout of zero deserves a thought, because it is easy to confuse with no timeout. The check is against null, so a zero is passed on as zero today and still is afterwards. With null for both arguments, the plain Send() runs and the message's own default applies. I do not add any checking of the timeout value, since nobody is asking for different treatment of it.

The example that does change is the shorter push overload. Suppose the message constructor throws for some argument. Today nothing in that method catches the exception, so the game receives it. Afterwards the build delegate throws inside the shared try, the exception is logged, and the caller gets null. If Send throws instead, the path through the catch is the same and so is the result.

That is a change callers can notice. Code that wraps the shorter overload in its own catch will no longer see those exceptions, and code that uses the returned message straight away has to check for null first. Callers of the fuller overload already live with that rule, so this is the consistent direction. The summary comment on the shorter overload describes the old behaviour and has to be rewritten along with it.

For the other methods the result of a failure stays null. The one small difference is in the logged text: Environment.StackTrace is now read inside the shared method, so the trace has an additional frame near the top. The public method normally remains further down the stack, so the entry should still lead to the request that failed. I see no reason to pass the trace in from outside just to hide that.

The lambdas for Send take the message as a parameter, so they capture nothing. Only the build lambda captures the method's arguments, which costs a small allocation per request and is negligible beside sending one. The shared method can be static, because it uses only its arguments, TelbetoClient.Instance and Environment.StackTrace. Func and Action come from System, which the file already imports, so no new using line is needed.

Both type parameters need a class constraint. The message type needs it because the failure path returns null, and the callback type needs it so that comparing it with null is plainly a reference check. Both can be inferred at each call, the message type from the build lambda and the callback type from deleg, so the calls do not have to spell them out. The public signatures remain as they are, which keeps the overrides valid and existing calls compiling.

A test should pin down the shorter push overload first: when construction or sending fails, it returns null, writes one error entry and throws nothing. After that I would cover the four combinations of callback and timeout, including a timeout of zero, and confirm that each reaches the matching Send form exactly once. Since the choice now lives in one place, running all four through one request type tests the decision itself. One call per combination through each remaining method then checks that its lambdas are wired in the right order. The compiler already rejects most mix-ups there, because the delegate parameter types differ.

@@ -8,65 +8,136 @@
 	{
 		#region Telbeto Methods
 
-		#region Player Methods
-		
-		/// <summary>
-		/// Delete the request attributes for the currently logged in player.
-		/// </summary>
-		/// <param name='playerId'>
-		/// playerId
-		/// </param>
-		/// <param name='attributeNames'>
-		/// attribute names
-		/// </param>
-		public override DeleteAttributesMessage DeleteAttributes(string playerId, List<string> attributeNames, 
-			DeleteAttributesMessage.OnResponse deleg,
-			float? timeoutInSeconds)
-		{
-			// Any exception thrown while building or sending the message is logged here and the
-			// caller gets null instead of a message, so callers must check for null.
-			try
-			{
-				var msg = new DeleteAttributesMessage(playerId, attributeNames);
+		#region Player Request Sending
+
+		/// <summary>
+		/// Builds a player request, sends it and returns it right after sending, before any response
+		/// arrives; its result fields are filled in later.
+		/// Any exception thrown while building or sending the message is logged here and the caller
+		/// gets null instead of a message, so callers must check for null.
+		/// </summary>
+		/// <param name='build'>
+		/// Creates the message. It runs inside the error handling, so a failing constructor is covered too.
+		/// </param>
+		private static TMessage SendPlayerRequest<TMessage, TOnResponse>(Func<TMessage> build,
+			TOnResponse deleg,
+			float? timeoutInSeconds,
+			Action<TMessage, TOnResponse, float> sendWithBoth,
+			Action<TMessage, float> sendWithTimeout,
+			Action<TMessage, TOnResponse> sendWithCallback,
+			Action<TMessage> sendPlain)
+			where TMessage : class
+			where TOnResponse : class
+		{
+			try
+			{
+				TMessage msg = build();
 
 				// The four branches cover every mix of callback and timeout; the timeout is passed
 				// only when one was given, so the message's default applies otherwise.
 				if (timeoutInSeconds != null && deleg != null)
-					msg.Send(deleg, timeoutInSeconds.Value);
+					sendWithBoth(msg, deleg, timeoutInSeconds.Value);
 				else if (timeoutInSeconds != null)
-					msg.Send(timeoutInSeconds.Value);
+					sendWithTimeout(msg, timeoutInSeconds.Value);
 				else if (deleg != null)
-					msg.Send(deleg);
+					sendWithCallback(msg, deleg);
 				else
-					msg.Send();
-				
-				// The message is returned right after sending, before any response arrives; its
-				// result fields are filled in later.
+					sendPlain(msg);
+
 				return msg;
 			}
 			catch (Exception e)
 			{
-				// Environment.StackTrace records where the log call was made, which adds to the
-				// exception's own trace.
+				// Environment.StackTrace records where the log call was made, including the public
+				// method that asked for the request, which adds to the exception's own trace.
 				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
 				return null;
 			}
 		}
 
-		/// <summary>
-		/// Get all the attributes for the currently logged in player.
+		#endregion
+
+		#region Player Methods
+		
+		/// <summary>
+		/// Delete the request attributes for the currently logged in player.
 		/// </summary>
 		/// <param name='playerId'>
 		/// playerId
+		/// </param>
+		/// <param name='attributeNames'>
+		/// attribute names
+		/// </param>
+		public override DeleteAttributesMessage DeleteAttributes(string playerId, List<string> attributeNames, 
+			DeleteAttributesMessage.OnResponse deleg,
+			float? timeoutInSeconds)
+		{
+			// Failures while building or sending are logged and turned into a null return.
+			return SendPlayerRequest(() => new DeleteAttributesMessage(playerId, attributeNames), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
+		}
+
+		/// <summary>
+		/// Get all the attributes for the currently logged in player.
+		/// </summary>
+		/// <param name='playerId'>
+		/// playerId
 		/// </param> 
 		public override GetAllAttributesMessage GetAllAttributes(string playerId,
 			GetAllAttributesMessage.OnResponse deleg,
 			float? timeoutInSeconds)
 		{
 			// Same pattern as DeleteAttributes: failures are logged and null is returned.
-			try
-			{
-				var msg = new GetAllAttributesMessage(playerId);
+			return SendPlayerRequest(() => new GetAllAttributesMessage(playerId), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
+		}
+
+		/// <summary>
+		/// Get all the attributes for multiple players.
+		/// </summary>
+		/// <param name='playerIds'>
+		/// Player identifiers
+		/// </param>
+		/// <param name='attributeNames'>
+		/// Attribute names to query for each player. Attribute names cannot be empty. If a player does not have one of the attributes only the
+		/// attributes that the player does have are returned in the result set.
+		/// </param> 
+		public override GetAttributesForPlayersMessage GetAttributesForPlayers(List<string> playerIds, List<string> attributeNames,
+			GetAttributesForPlayersMessage.OnResponse deleg,
+			float? timeoutInSeconds)
+		{
+			// Failures while building or sending are logged and turned into a null return.
+			return SendPlayerRequest(() => new GetAttributesForPlayersMessage(playerIds, attributeNames), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
+		}
+
+		/// <summary>
+		/// Get the requested attributes for the currently logged in player.
+		/// </summary>
+		/// <param name='playerId'>
+		/// playerId
+		/// </param> 
+		public override GetAttributesMessage GetAttributes(string playerId, List<string> attributeNames,
+			GetAttributesMessage.OnResponse deleg,
+			float? timeoutInSeconds)
+		{
+			// Failures while building or sending are logged and turned into a null return.
+			return SendPlayerRequest(() => new GetAttributesMessage(playerId, attributeNames), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
+		}
+
+		/// <summary>
+		/// Get the players currencies
+		/// </summary>
+		public override GetCurrenciesMessage GetCurrencies(
+			GetCurrenciesMessage.OnResponse deleg,
+			float? timeoutInSeconds)
+		{
+			// No arguments are needed; the request builds itself from the current session.
+			// Failures give null.
+			try
+			{
+				var msg = new GetCurrenciesMessage();
 
 				if (timeoutInSeconds != null && deleg != null)
 					msg.Send(deleg, timeoutInSeconds.Value);
@@ -87,137 +158,18 @@
 		}
 
 		/// <summary>
-		/// Get all the attributes for multiple players.
+		/// Gets the online state of the specified players.
 		/// </summary>
 		/// <param name='playerIds'>
 		/// Player identifiers
 		/// </param>
-		/// <param name='attributeNames'>
-		/// Attribute names to query for each player. Attribute names cannot be empty. If a player does not have one of the attributes only the
-		/// attributes that the player does have are returned in the result set.
-		/// </param> 
-		public override GetAttributesForPlayersMessage GetAttributesForPlayers(List<string> playerIds, List<string> attributeNames,
-			GetAttributesForPlayersMessage.OnResponse deleg,
-			float? timeoutInSeconds)
-		{
-			// Failures while building or sending are logged and turned into a null return.
-			try
-			{
-				var msg = new GetAttributesForPlayersMessage(playerIds, attributeNames);
-
-				if (timeoutInSeconds != null && deleg != null)
-					msg.Send(deleg, timeoutInSeconds.Value);
-				else if (timeoutInSeconds != null)
-					msg.Send(timeoutInSeconds.Value);
-				else if (deleg != null)
-					msg.Send(deleg);
-				else
-					msg.Send();
-				
-				return msg;
-			}
-			catch (Exception e)
-			{
-				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Get the requested attributes for the currently logged in player.
-		/// </summary>
-		/// <param name='playerId'>
-		/// playerId
-		/// </param> 
-		public override GetAttributesMessage GetAttributes(string playerId, List<string> attributeNames,
-			GetAttributesMessage.OnResponse deleg,
-			float? timeoutInSeconds)
-		{
-			// Failures while building or sending are logged and turned into a null return.
-			try
-			{
-				var msg = new GetAttributesMessage(playerId, attributeNames);
-
-				if (timeoutInSeconds != null && deleg != null)
-					msg.Send(deleg, timeoutInSeconds.Value);
-				else if (timeoutInSeconds != null)
-					msg.Send(timeoutInSeconds.Value);
-				else if (deleg != null)
-					msg.Send(deleg);
-				else
-					msg.Send();
-				
-				return msg;
-			}
-			catch (Exception e)
-			{
-				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Get the players currencies
-		/// </summary>
-		public override GetCurrenciesMessage GetCurrencies(
-			GetCurrenciesMessage.OnResponse deleg,
-			float? timeoutInSeconds)
-		{
-			// No arguments are needed; the request builds itself from the current session.
-			// Failures give null.
-			try
-			{
-				var msg = new GetCurrenciesMessage();
-
-				if (timeoutInSeconds != null && deleg != null)
-					msg.Send(deleg, timeoutInSeconds.Value);
-				else if (timeoutInSeconds != null)
-					msg.Send(timeoutInSeconds.Value);
-				else if (deleg != null)
-					msg.Send(deleg);
-				else
-					msg.Send();
-				
-				return msg;
-			}
-			catch (Exception e)
-			{
-				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Gets the online state of the specified players.
-		/// </summary>
-		/// <param name='playerIds'>
-		/// Player identifiers
-		/// </param>
 		public override GetPlayersOnlineMessage GetPlayersOnline(List<string> playerIds, 
 			GetPlayersOnlineMessage.OnResponse deleg,
 			float? timeoutInSeconds)
 		{
 			// Failures while building or sending are logged and turned into a null return.
-			try
-			{
-				var msg = new GetPlayersOnlineMessage(playerIds);
-
-				if (timeoutInSeconds != null && deleg != null)
-					msg.Send(deleg, timeoutInSeconds.Value);
-				else if (timeoutInSeconds != null)
-					msg.Send(timeoutInSeconds.Value);
-				else if (deleg != null)
-					msg.Send(deleg);
-				else
-					msg.Send();
-				
-				return msg;
-			}
-			catch (Exception e)
-			{
-				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
-				return null;
-			}
+			return SendPlayerRequest(() => new GetPlayersOnlineMessage(playerIds), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
 		}
 
 		/// <summary>
@@ -235,26 +187,8 @@
 		{
 			// maxPlayersToReturn is passed through unchanged; any limit on it is applied past this
 			// call. Failures give null.
-			try
-			{
-				var msg = new SearchForPlayersMessage(playerCredentialType, identifiers, maxPlayersToReturn);
-
-				if (timeoutInSeconds != null && deleg != null)
-					msg.Send(deleg, timeoutInSeconds.Value);
-				else if (timeoutInSeconds != null)
-					msg.Send(timeoutInSeconds.Value);
-				else if (deleg != null)
-					msg.Send(deleg);
-				else
-					msg.Send();
-				
-				return msg;
-			}
-			catch (Exception e)
-			{
-				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
-				return null;
-			}
+			return SendPlayerRequest(() => new SearchForPlayersMessage(playerCredentialType, identifiers, maxPlayersToReturn), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
 		}
 
 		/// <summary>
@@ -276,49 +210,22 @@
 		{
 			// This overload carries the full set of notification fields, including localization
 			// keys, badge number and sound.
-			try
-			{
-				var msg = new SendPlayerPushNotificationMessage(playerIds, message, localizedViewButtonKey, localizedMessageKey, localizedMessageKeyArgs, launchImage, displayNumber, soundFileName, tags, customData, scheduledTime);
-
-				if (timeoutInSeconds != null && deleg != null)
-					msg.Send(deleg, timeoutInSeconds.Value);
-				else if (timeoutInSeconds != null)
-					msg.Send(timeoutInSeconds.Value);
-				else if (deleg != null)
-					msg.Send(deleg);
-				else
-					msg.Send();
-				
-				return msg;
-			}
-			catch (Exception e)
-			{
-				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other player methods this overload has no try/catch, so exceptions from
-		/// building or sending reach the caller instead of becoming a null return.
+			return SendPlayerRequest(() => new SendPlayerPushNotificationMessage(playerIds, message, localizedViewButtonKey, localizedMessageKey, localizedMessageKeyArgs, launchImage, displayNumber, soundFileName, tags, customData, scheduledTime), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
+		}
+
+		/// <summary>
+		/// Sends a push notification without the localization, launch image, display number and
+		/// sound fields. As with the full overload, failures while building or sending are logged
+		/// and turned into a null return.
 		/// </summary>
 		public override SendPlayerPushNotificationMessage SendPlayerPushNotification(List<string> playerIds, string message,
 			List<string> tags, Dictionary<string, string> customData, List<DateTime> scheduledTime,
 			SendPlayerPushNotificationMessage.OnResponse deleg,
 			float? timeoutInSeconds)
 		{
-			var msg = new SendPlayerPushNotificationMessage(playerIds, message, tags, customData, scheduledTime);
-
-			if (timeoutInSeconds != null && deleg != null)
-				msg.Send(deleg, timeoutInSeconds.Value);
-			else if (timeoutInSeconds != null)
-				msg.Send(timeoutInSeconds.Value);
-			else if (deleg != null)
-				msg.Send(deleg);
-			else
-				msg.Send();
-				
-			return msg;
+			return SendPlayerRequest(() => new SendPlayerPushNotificationMessage(playerIds, message, tags, customData, scheduledTime), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
 		}
 
 		/// <summary>
@@ -332,26 +239,8 @@
 			float? timeoutInSeconds)
 		{
 			// Failures while building or sending are logged and turned into a null return.
-			try
-			{
-				var msg = new SetAttributesForPlayersMessage(playerAndAttributes);
-
-				if (timeoutInSeconds != null && deleg != null)
-					msg.Send(deleg, timeoutInSeconds.Value);
-				else if (timeoutInSeconds != null)
-					msg.Send(timeoutInSeconds.Value);
-				else if (deleg != null)
-					msg.Send(deleg);
-				else
-					msg.Send();
-				
-				return msg;
-			}
-			catch (Exception e)
-			{
-				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
-				return null;
-			}
+			return SendPlayerRequest(() => new SetAttributesForPlayersMessage(playerAndAttributes), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
 		}
 
 		/// <summary>
@@ -366,26 +255,8 @@
 			float? timeoutInSeconds)
 		{
 			// Failures while building or sending are logged and turned into a null return.
-			try
-			{
-				var msg = new SetAttributesMessage(playerId, attributes);
-
-				if (timeoutInSeconds != null && deleg != null)
-					msg.Send(deleg, timeoutInSeconds.Value);
-				else if (timeoutInSeconds != null)
-					msg.Send(timeoutInSeconds.Value);
-				else if (deleg != null)
-					msg.Send(deleg);
-				else
-					msg.Send();
-				
-				return msg;
-			}
-			catch (Exception e)
-			{
-				TelbetoClient.Instance.ExceptionDetailsToErrorLog(e, Environment.StackTrace);
-				return null;
-			}
+			return SendPlayerRequest(() => new SetAttributesMessage(playerId, attributes), deleg, timeoutInSeconds,
+				(msg, d, t) => msg.Send(d, t), (msg, t) => msg.Send(t), (msg, d) => msg.Send(d), msg => msg.Send());
 		}
 
 		/// <summary>
